Columns built on this base still place their editing control over a cell and focus it when the cell is read-only, so the user is invited to change a value that should be fixed. Read-only cells should stay plain text when selected, with no editor shown.

Edit receives a readOnly argument, but its body begins by retrieving the value without looking at it. As the header comment describes, it then hands the value to the deriving class, places the editor over the cell and focuses it. A read-only cell is therefore treated like any editable one. The column's own ReadOnly property is not consulted on the way in either. The grid probably passes only the grid-level and table-level state in the argument, so I want to honour both sources.

I settle this at the top of Edit, before the value is handed on. Merely skipping the step that shows the editor would still call onEditObjectRetrieved, and ComboBoxAssignmentColumn assigns comboBox.Text there. If its change handlers are still subscribed from an earlier cell, that assignment could probably mark a read-only cell as being edited. Disabling the editor instead would leave a greyed control over the text, and deriving classes would have to restore its state for the next editable cell.

Take readOnly true and cellIsVisible true with bounds of 100 by 24. Today the value goes to the deriving class and the editor ends up over that rectangle with focus. Afterwards the editor is hidden, those bounds are invalidated so the cell repaints as text, and the method returns. With readOnly false but the column's ReadOnly true, the result is the same. With both false, the call falls through to the same code as before, so editable columns keep their behaviour. If the cell is scrolled out of view, the editor is hidden and nothing is invalidated.

Hiding matters because the editor may still be showing over a previously edited cell. The header comment also has to mention the read-only case. A test should use a deriving column that counts onEditObjectRetrieved calls, and check that each read-only source gives zero calls and an invisible editor, and that a following editable cell shows the editor again. Where focus lands after hiding a focused editor still has to be checked in a running form.

@@ -2,7 +2,8 @@
  * Provides a base column style that lets a WinForms DataGrid edit a cell through one hosted
  * control while painting every other cell as plain text. Edit reads the cell value, passes it to
  * the deriving class through onEditObjectRetrieved, then places the editor over the cell and
- * focuses it; Commit, Abort and ConcedeFocus take it away again. Deriving classes create the
+ * focuses it. For a read-only cell it hides the editor and leaves the cell painted as text.
+ * Commit, Abort and ConcedeFocus take the editor away again. Deriving classes create the
  * editor, subscribe handlers in onEditEditorBecomesVisible and supply PreferredHeight. The
  * isEditing flag is set by editor_tellDataGridStartedEditing and cleared by Commit and Abort.
  */
@@ -52,6 +53,20 @@
         }
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
+            // The column's own ReadOnly is checked as well as the argument, since either one
+            // alone is enough to make the cell read-only.
+            if (readOnly || ReadOnly)
+            {
+                // The deriving class is not given the value, so filling the editor cannot raise
+                // change events that would mark this cell as being edited.
+                editor.Visible = false;
+                if (cellIsVisible)
+                {
+                    // Repaints the cell as text, with the current-cell highlight.
+                    DataGridTableStyle.DataGrid.Invalidate(bounds);
+                }
+                return;
+            }
             // The value is retrieved and handed on before visibility is checked, so the editor's
             // content is refreshed even when the cell is scrolled out of view.
             Object val = GetColumnValueAtRow(source, rowNum);
